When an API call fails, every manager on ApiManager reports to the same exception callback, and the callback gets only the HttpRequestException. The error that PopApiException returns is kept per manager, so the receiver has to ask the manager whose call failed, yet nothing it receives says which one that was. The exception handed to the callback should state which of the thirteen managers it came from, using the name of that manager's property on ApiManager. The constructor signature, the exception object and the number and order of callback calls must stay as they are.

The constructor builds thirteen managers and passes the very same exceptionCallback delegate to each of them. The comment above those lines states the consequence: each manager keeps its own last error, so PopApiException has to be called on the manager whose call failed. The callback, however, is an Action of HttpRequestException, and nothing this constructor passes on ties an invocation to a manager. The one place that knows which manager is which throws that knowledge away.

That matters because the two halves of the design don't meet. The receiver is told that something failed and has to pick one of thirteen objects to ask for details. If it guesses wrong, it reads another area's error, or none, while the real one stays where it is. Overlapping calls make guessing worse, since a failure in Messaging and one in Claims arrive through the same delegate with nothing to separate them.

The identity is known exactly where the managers are created, so I fix it there. Each manager gets its own small wrapper around the callback, made with the name of the property it is assigned to. When a failure arrives, the wrapper writes that name into the exception's Data dictionary under a public constant key and then calls the original callback with the same exception object. Using nameof for the names means a renamed property carries its label along, and a receiver can compare against nameof(ApiManager.Claims) without a loose string.

I considered changing the callback to take a second argument, but AppInitPage constructs ApiManager with the present signature, and a different delegate type would break that call for no gain. A "last failed manager" property on ApiManager is also tempting and also wrong: two failures close together would overwrite each other before the first receiver had read it. Attaching the name to the exception keeps each label with its own failure. I store a string and not the manager itself, because a plain string is accepted as a Data value on every platform version, and it keeps the exception from holding on to a manager.

Take a request through Claims that fails with an HttpRequestException whose message is "timeout". Under the present lines the callback receives that object, and this class has put nothing in its Data. Under the new lines it receives the same object with the same message, and Data[ApiManager.FailedManagerKey] is "Claims". If a request through ProviderDirectory fails at the same moment, its separate exception says "ProviderDirectory", whichever of the two arrives first.

Two edge cases need care so that wrapping changes nothing else. If the caller passes a null callback, the managers receive null today, and some of them may well test for it; a wrapper would hide that and then fail when invoked. So a null callback is passed through as null. Likewise, a manager that invokes the callback with a null exception gets that null forwarded, just without a label. Should one exception instance ever travel through two managers, the later label replaces the earlier one, which I accept because the entry then matches the invocation being handled.

The wrapper calls the callback synchronously, once per invocation, and lets anything it throws travel back to the manager, just as a direct call does. The connection object is still handed over untouched, so the shared session is unaffected. Two comments need attention: the header says all managers get the same exception callback, which stops being literally true, and the constructor comment about PopApiException should point to the label that now answers its own question. Existing receivers that ignore Data need no change.

A test should capture the exception given to the callback and check that it is the same instance the manager raised and that its label equals the property name. It is worth doing this for every one of the thirteen, because the likely mistake here is a copied line with the wrong name. Another case should construct ApiManager with a null callback and confirm that construction still succeeds. Provoking a failure needs a connection that cannot be reached, and how easily the managers allow that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Gathers the API managers behind one object by handing all thirteen the same connection info and
- * exception callback. Because the connection object is shared, a LoginResult that
+ * a labelled exception callback. Because the connection object is shared, a LoginResult that
  * AuthenticationApiManager stores on a successful login is read by the private calls of every
  * other manager.
  */
@@ -17,26 +17,32 @@
     /// </summary>
     public class ApiManager
     {
+        /// <summary>
+        /// Key in the Data of a reported exception; the value is the property name of the failed manager.
+        /// </summary>
+        public const string FailedManagerKey = "RalneNix.Api.FailedManager";
+
         public ApiManager(ApiManagerConnectionInfo connectionInfo, Action<HttpRequestException> exceptionCallback)
         {
             // This is the same object each manager holds, so changing its LoginResult here changes
             // the session for all of them.
             ConnectionInfo = connectionInfo;
             // Each manager creates its own HttpClientHandler and keeps its own last error.
-            // PopApiException must therefore be called on the same manager whose call failed.
-            Navigation = new NavigationApiManager(connectionInfo, exceptionCallback);
-            MobileConfig = new MobileConfigApiManager(connectionInfo, exceptionCallback);
-            AppSettings = new AppSettingsApiManager(connectionInfo, exceptionCallback);
-            User = new UserApiManager(connectionInfo, exceptionCallback);
-            Profile = new ProfileApiManager(connectionInfo, exceptionCallback);
-            ProviderDirectory = new ProviderDirectoryApiManager(connectionInfo, exceptionCallback);
-            Messaging = new MessagingApiManager(connectionInfo, exceptionCallback);
-            ExpressRequest = new ExpressRequestApiManager(connectionInfo, exceptionCallback);
-            Document = new DocumentApiManager(connectionInfo, exceptionCallback);
-            Flex = new FlexApiManager(connectionInfo, exceptionCallback);
-            Claims = new ClaimsApiManager(connectionInfo, exceptionCallback);
-            Eligibility = new EligibilityApiManager(connectionInfo, exceptionCallback);
-            Authentication = new AuthenticationApiManager(connectionInfo, exceptionCallback);
+            // PopApiException must therefore be called on the same manager whose call failed. The
+            // exception given to the callback names that manager under FailedManagerKey.
+            Navigation = new NavigationApiManager(connectionInfo, Labelled(nameof(Navigation), exceptionCallback));
+            MobileConfig = new MobileConfigApiManager(connectionInfo, Labelled(nameof(MobileConfig), exceptionCallback));
+            AppSettings = new AppSettingsApiManager(connectionInfo, Labelled(nameof(AppSettings), exceptionCallback));
+            User = new UserApiManager(connectionInfo, Labelled(nameof(User), exceptionCallback));
+            Profile = new ProfileApiManager(connectionInfo, Labelled(nameof(Profile), exceptionCallback));
+            ProviderDirectory = new ProviderDirectoryApiManager(connectionInfo, Labelled(nameof(ProviderDirectory), exceptionCallback));
+            Messaging = new MessagingApiManager(connectionInfo, Labelled(nameof(Messaging), exceptionCallback));
+            ExpressRequest = new ExpressRequestApiManager(connectionInfo, Labelled(nameof(ExpressRequest), exceptionCallback));
+            Document = new DocumentApiManager(connectionInfo, Labelled(nameof(Document), exceptionCallback));
+            Flex = new FlexApiManager(connectionInfo, Labelled(nameof(Flex), exceptionCallback));
+            Claims = new ClaimsApiManager(connectionInfo, Labelled(nameof(Claims), exceptionCallback));
+            Eligibility = new EligibilityApiManager(connectionInfo, Labelled(nameof(Eligibility), exceptionCallback));
+            Authentication = new AuthenticationApiManager(connectionInfo, Labelled(nameof(Authentication), exceptionCallback));
         }
 
         public ApiManagerConnectionInfo ConnectionInfo { get; }
@@ -66,5 +72,18 @@
         public EligibilityApiManager Eligibility { get; }
 
         public AuthenticationApiManager Authentication { get; }
+
+        // A null callback stays null, so a manager can still tell that there is none.
+        private static Action<HttpRequestException> Labelled(string managerName, Action<HttpRequestException> exceptionCallback)
+        {
+            if (exceptionCallback == null)
+                return null;
+            return exception =>
+            {
+                if (exception != null)
+                    exception.Data[FailedManagerKey] = managerName;
+                exceptionCallback(exception);
+            };
+        }
     }
 }
